The oscillography settings accept any recording time and pre-trigger time, and nothing compares them with what the device can record. The class works out a maximum time, but a caller gets only one number. It cannot tell whether the fixed ceiling or the number of selected chains and signals is the cause.

Let callers ask which of the two times are unusable and why, with those two causes kept apart. Also let them shorten an overlong recording on request, keeping the pre-trigger share. Plain assignment must stay unchecked, and the maximum must keep its present value.

The recording time is a plain forwarding property: the getter reads the parameter object and the setter writes whatever it is given. The maximum is a separate derived property that reads the chain list, the matrix and the working frequency through the owner. Nothing in either one connects the two, so a recording time of 500 ms sits next to a maximum of 54 and the object has no opinion about it.

The maximum also hides its own cause. The getter adds the chains to the started groups of 16 IMOS signals, computes 8192 / count * 32 / frequency, and passes that to Math.Min with 54. Two different limits go in and one number comes out. If the formula wins, dropping a chain raises the maximum. If 54 wins, dropping chains does nothing. Someone whose time is too long needs to know which case applies, and today they would have to repeat the formula outside the class to find out.

So the need has three parts. The intermediate quantities have to be readable, the settings have to be comparable with them in one call, and there should be a safe way to bring an overlong pair of times down. All three rest on data this class already reaches, so this is the right place for them.

The obvious alternative is to check in the setter, either throwing or clamping. I reject it because the load algorithm assigns the recording time and the pre-trigger time directly from what it has read. The maximum depends on chains, matrix and frequency, and those may well not be filled in yet at that moment; the load order still has to be checked. A throwing setter could refuse a stored configuration that opens today, and a clamping one could silently alter it. The setter therefore stays as it is, and I put a short comment there so nobody expects a check.

For the answer I choose a flags enum over a bool or a list of texts. A bool would lose exactly the distinction I am after, and several problems can hold at once. Texts would put wording and language into a settings class. With CZGOscillographTimeIssues the caller can test one flag, show all of them, or compare with None.

I split the maximum into three properties. OscillographicUnitCount returns the chains plus signal groups, BufferOscillographyTime returns the time the formula gives before any ceiling, and MaxOscillographyTime takes the smaller of that and OscillographyTimeLimit. I read 8192 as the size of a recording buffer, which is probably right given that it is divided among the recorded units. I leave 8192, 32 and 16 as literals, because naming the 32 would mean claiming more about the hardware than the code tells me. The 54 does become a constant, since both the maximum and the check need it.

The order of operations is unchanged, and the unit count remains a double, so the maximum comes out as the same value. That includes the case with nothing selected: a count of zero gives an infinite buffer time for a positive frequency, and Math.Min still returns 54. In GetTimeIssues an infinite buffer time simply never raises the buffer flag, which is correct.

Take 6 units and a frequency value of 1000. The formula gives about 43.69, and that is the maximum both before and after. With a recording time of 50 the present code says only 43.69. The new check returns TimeAboveBuffer alone, because 50 is under 54. With 4 units instead, the buffer time is 65.536, the maximum is 54, and the same 50 ms raises no time flag. That is the advice a user needs: record less, or record for a shorter time.

Now take 6 units and a frequency value of 100. The buffer time is about 436.9, so the ceiling decides. A recording time of 60 gives TimeAboveLimit alone, and removing chains would not help. If both limits are broken, both flags are set; I do not want to hide one behind the other, because fixing only the first would leave the user with a second surprise.

The pre-trigger time has its own checks. I take it to be a part of the recording time, which is probably so given how the two settings are named. It must not be negative and must not be longer than the whole recording. Equality is allowed: such a record ends at the trigger, which is odd but not contradictory. The positivity tests are written as negations, so a NaN in either time is reported instead of slipping through every comparison.

For shortening, I considered cutting the recording time and touching the pre-trigger time only if it no longer fits. With 60 and 50 against a maximum of 54 that leaves 4 ms after the trigger where there were 10. Scaling both gives 54 and about 45, so the share before the trigger is kept. With 60 and 30 the result is 54 and 27. I prefer this, since the share is what the user chose when setting the two numbers.

The arithmetic order matters in that scaling. Dividing the pre-trigger time by the recording time first gives exactly 1 when they are equal, and the product is then exactly the maximum. Multiplying first could round to just above it and make the check report a fault that the method itself created. The pre-trigger time is also written before the recording time, so a consistent pair stays consistent between the two assignments.

FitTimesToMaximum only ever repairs an overlong recording. It returns false and leaves everything alone when the time already fits, when it is NaN, or when the maximum is not positive, which a bad frequency could cause. A negative pre-trigger time, or one longer than the recording, stays wrong after scaling, and GetTimeIssues still reports it. Guessing a replacement there would be inventing a setting. Because nothing calls the method on its own, loading and saving carry on with the values they handle today.

Tests should pin the maximum for 6 units at frequency values 1000 and 100 and for no units at all. They should cover each flag alone, both upper limits broken together, and a time exactly equal to the maximum, which raises neither upper flag. For the shortening, the 60 and 30 case, an equal pair and a pair that already fits are enough, each with its return value, followed by a check that the fitted pair reports None.

@@ -5,7 +5,8 @@
  * parameter objects created in the constructor and exposed through forwarding properties, while
  * the two lists are registered as child entities. MaxOscillographyTime is derived rather than
  * stored: it reaches through the owning CZGSoft to that object's owner to read the chain list,
- * matrix and working frequency.
+ * matrix and working frequency. GetTimeIssues compares the two times with that maximum and with
+ * each other, and FitTimesToMaximum shortens them on request; the setters themselves never check.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,42 @@
 
 namespace Melrevio.CZGLib.CZG
 {
+    /// <summary>
+    /// Reasons why the recording time and the pre-trigger time cannot be used as they are set.
+    /// Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CZGOscillographTimeIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The recording time is zero, negative or not a number.
+        /// </summary>
+        TimeNotPositive = 1,
+
+        /// <summary>
+        /// The recording time is above the fixed limit; only a shorter time helps.
+        /// </summary>
+        TimeAboveLimit = 2,
+
+        /// <summary>
+        /// The buffer is full before the recording time is over; a shorter time helps, and so do
+        /// fewer chains or signals.
+        /// </summary>
+        TimeAboveBuffer = 4,
+
+        /// <summary>
+        /// The pre-trigger time is negative or not a number.
+        /// </summary>
+        PreModeTimeNegative = 8,
+
+        /// <summary>
+        /// The pre-trigger time is longer than the whole recording.
+        /// </summary>
+        PreModeTimeAboveTime = 16
+    }
+
     /// <summary>
     /// Параметры осциллографирования
     /// </summary>
@@ -35,6 +72,11 @@
         public const int DefaultOscillographyStartIMOSIndex = 1;
 
         /// <summary>
+        /// Предельное время осциллографирования, мс, при любом числе цепей и сигналов
+        /// </summary>
+        public const double OscillographyTimeLimit = 54;
+
+        /// <summary>
         /// Время осциллографирования, мс
         /// </summary>
         public ICzgParameter<double> OscillographyTime_Param
@@ -113,11 +155,16 @@
         /// </summary>
         public double OscillographyTime
         {
+            // Stored as given: the maximum depends on the chains, the matrix and the frequency, which
+            // can change later. Use GetTimeIssues to check the value.
             get { return this.GetCzgParameterValue(OscillographyTime_Param); }
             set { this.SetCzgParameterValue(OscillographyTime_Param, value); }
         }
 
-        public double MaxOscillographyTime
+        /// <summary>
+        /// Number of units that share the oscillography buffer: chains plus groups of IMOS signals.
+        /// </summary>
+        public double OscillographicUnitCount
         {
             get
             {
@@ -129,13 +176,34 @@
                 // Each chain counts as one unit, and each started group of 16 IMOS signals counts
                 // as one more. For example, 4 chains and a last IMOS index of 31 give 32 signals,
                 // so 4 + 2 = 6.
-                var count = chainCount + Math.Ceiling((double) IMOSCount / 16);
-
-                // With count 6, 8192 / 6 * 32 is about 43690.7, which is then divided by the
-                // working frequency and capped at 54 ms. Because count is a double, a count of
-                // zero yields infinity rather than an exception, and then the cap of 54 is
-                // returned for a positive frequency.
-                return Math.Min(8192/count * 32/Owner.Owner.WorkingFrequency.Frequency, 54);
+                return chainCount + Math.Ceiling((double) IMOSCount / 16);
+            }
+        }
+
+        /// <summary>
+        /// Время, мс, на которое хватает буфера при выбранных цепях и сигналах,
+        /// без учёта предела OscillographyTimeLimit
+        /// </summary>
+        public double BufferOscillographyTime
+        {
+            get
+            {
+                // With 6 units, 8192 / 6 * 32 is about 43690.7, which is then divided by the
+                // working frequency. Because the unit count is a double, a count of zero yields
+                // infinity rather than an exception for a positive frequency.
+                return 8192/OscillographicUnitCount * 32/Owner.Owner.WorkingFrequency.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Максимальное время осциллографирования, мс
+        /// </summary>
+        public double MaxOscillographyTime
+        {
+            get
+            {
+                // An infinite buffer time, when nothing is selected, ends up at the fixed limit.
+                return Math.Min(BufferOscillographyTime, OscillographyTimeLimit);
             }
         }
 
@@ -217,5 +285,54 @@
                 OscillogramReadingDebugAddressList = new CzgList<uint>(this)
             );
         }
+
+        /// <summary>
+        /// Checks the recording time and the pre-trigger time against each other and against what
+        /// can be recorded with the chains, signals and working frequency selected now.
+        /// </summary>
+        /// <returns>All issues found, or None</returns>
+        public CZGOscillographTimeIssues GetTimeIssues()
+        {
+            var time = OscillographyTime;
+            var preModeTime = PreModeOscillographyTime;
+            var issues = CZGOscillographTimeIssues.None;
+
+            // The two negated comparisons also catch NaN.
+            if (!(time > 0))
+                issues |= CZGOscillographTimeIssues.TimeNotPositive;
+
+            if (time > OscillographyTimeLimit)
+                issues |= CZGOscillographTimeIssues.TimeAboveLimit;
+
+            if (time > BufferOscillographyTime)
+                issues |= CZGOscillographTimeIssues.TimeAboveBuffer;
+
+            if (!(preModeTime >= 0))
+                issues |= CZGOscillographTimeIssues.PreModeTimeNegative;
+
+            if (preModeTime > time)
+                issues |= CZGOscillographTimeIssues.PreModeTimeAboveTime;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Shortens a recording time above MaxOscillographyTime to that maximum. The pre-trigger
+        /// time is scaled with it, so its share of the recording stays the same.
+        /// </summary>
+        /// <returns>true if the times were changed</returns>
+        public bool FitTimesToMaximum()
+        {
+            var time = OscillographyTime;
+            var maxTime = MaxOscillographyTime;
+
+            if (!(maxTime > 0) || !(time > maxTime))
+                return false;
+
+            // Dividing first keeps equal times exactly equal after scaling.
+            PreModeOscillographyTime = PreModeOscillographyTime / time * maxTime;
+            OscillographyTime = maxTime;
+            return true;
+        }
     }
 }
